Checking or unchecking a tool in a tool list can leave automatic change detection switched off on the "LocalContext" repository. This happens whenever the list update or the modification callback throws. Every later edit in the session then goes untracked by that repository. Detection must always be switched back on after the list is edited. Any exception should still reach the caller as it does today.

The `IsChecked` setter fetches the repository registered as "LocalContext" from the service locator and sets `AutoDetectChangesEnabled` to false. It then adds the tool list to `this.tool.ToolLists` or removes it, invokes the callback and raises the property change for `IsChecked`. Only after all that does it set the flag back to true. The existing comment says plainly that an exception in the callback leaves detection off. The same holds for an exception from `Add`, `Remove` or a property-changed handler. Because the repository comes from a shared locator, it is probably a long-lived context. A single failure would then silently disable change tracking for everything that follows, not just for this toggle.

The cause is purely structural. The restore sits on the straight-line path instead of in a `finally`. So I wrap everything between switching detection off and switching it back on in a `try` block, and move `repo.AutoDetectChangesEnabled = true` into the matching `finally`. I considered catching the exception, restoring the flag and rethrowing. A `finally` does the same thing with less code, does not touch the exception or its stack trace, and matches what the comment already hints at. I also considered remembering the previous value of the flag and restoring that. That would rely on reading the flag, which this setter never does today, and it would change behaviour for callers who expect detection to be on afterwards. Restoring to true keeps the current end state on the normal path.

Order stays the same. The list update, `this.action.Invoke()` and `this.OnPropertyChanged(() => this.IsChecked)` all still run inside the protected region, in the same sequence and before detection comes back on. Property-changed listeners therefore still observe the repository with detection disabled, as they do now. The early return at the top of the setter stays outside the `try`. That path never touches the repository, so nothing needs restoring there. The two comments about the flag become false or incomplete once the restore moves. I adjust the one above the repository lookup and replace the one before the restore. The body of the `if`/`else` only gains one level of indentation.

For example, take `value == true` with a tool that is not yet in the list and a callback that throws. Today the list is added, the exception escapes, and `AutoDetectChangesEnabled` stays false. With the change the list is added, the flag is set back to true in `finally`, and the same exception reaches the caller. Now take `value == false` for a list the tool does not belong to, with a callback that succeeds. `Remove` has no effect, the callback and notification run, and the flag ends up true both before and after the change.

A test should pin down that, with a throwing `action`, the exception still propagates and the "LocalContext" repository reports `AutoDetectChangesEnabled == true` afterwards. A second case should confirm that the normal path still ends with detection on and the list membership updated.

@@ -55,32 +55,37 @@
                 if (this.toolList == null || this.tool == null || this.tool.ToolLists == null) return;
 
                 // Automatic change detection is turned off on the LocalContext repository while
-                // the list is edited.
+                // the list is edited and always turned back on afterwards.
                 var repo = ServiceLocator.Current.GetInstance<IRepository>("LocalContext");
                 repo.AutoDetectChangesEnabled = false;
 
-                if (value == true)
+                try
                 {
-                    // The Contains check keeps the tool from being listed twice in the same tool
-                    // list.
-                    if (this.tool.ToolLists.Contains(this.toolList) == false)
+                    if (value == true)
                     {
-                        this.tool.ToolLists.Add(this.toolList);
+                        // The Contains check keeps the tool from being listed twice in the same tool
+                        // list.
+                        if (this.tool.ToolLists.Contains(this.toolList) == false)
+                        {
+                            this.tool.ToolLists.Add(this.toolList);
+                        }
                     }
+                    else
+                    {
+                        // Removing a list the tool does not belong to has no effect.
+                        this.tool.ToolLists.Remove(this.toolList);
+                    }
+
+                    this.action.Invoke();
+
+                    this.OnPropertyChanged(() => this.IsChecked);
                 }
-                else
+                finally
                 {
-                    // Removing a list the tool does not belong to has no effect.
-                    this.tool.ToolLists.Remove(this.toolList);
+                    // Detection is turned back on even when the list update, the callback or a
+                    // change notification throws; the exception still reaches the caller.
+                    repo.AutoDetectChangesEnabled = true;
                 }
-
-                this.action.Invoke();
-
-                this.OnPropertyChanged(() => this.IsChecked);
-
-                // Detection is turned back on only on the normal path, so an exception in the
-                // callback leaves it off.
-                repo.AutoDetectChangesEnabled = true;
             }
         }
 
